The news page only understands RSS 2.0 feeds. When the configured address serves an Atom feed, the feed view model finds no rss/channel element. The failure is swallowed, so the page shows an empty list and the title never changes, with nothing to explain why.

Many sites publish only Atom, so we want such feeds to load as well. The feed title should come from the feed, and each entry should become an item with a title, description, link, publish date and optional thumbnail. Those items should open exactly like RSS items do today. RSS feeds must behave as before.

Today `GetData` parses the response and immediately walks `Element("rss").Element("channel")`. An Atom document has a `feed` root, so `Element("rss")` returns null. The chained call then throws a NullReferenceException. The empty catch swallows it, and the `finally` clears `IsRefreshing`. The caller gets back the empty list created at the top of the method, and `Title` keeps whatever it had. A user therefore sees an empty page, which is indistinguishable from a feed with no items. Nothing about the HTTP or threading side is wrong here. The gap is purely in the parsing.

The fix needs a format decision. I branch on the root element of the parsed `XDocument`. If its local name is `feed`, I treat the document as Atom. Otherwise I keep the existing RSS path verbatim, still starting from `document.Element("rss").Element("channel")`. Because of that, anything that is neither Atom nor RSS still throws inside the try and still yields the empty list, exactly as now. Checking the root first is cheap, and it leaves the RSS behaviour untouched for every existing feed. Trying RSS and falling back to Atom on an exception would hide real RSS parse problems behind a second attempt.

Atom elements live in a default namespace. I deliberately match them by `Name.LocalName` rather than through a namespace-qualified `XName`. This means no new namespace constant is needed. It also means a feed that declares the namespace with a prefix, or a sloppy feed that omits it, still parses. The file already uses LINQ, so `Elements().Where(e => e.Name.LocalName == ...)` adds no new import. I put that lookup in a small static helper, `AtomChild`, on `RssItemViewModel`. The feed-level title in `GetData` uses the same helper, so it has to be `internal` rather than private.

For items, the existing constructor takes an RSS `item` element. I do not want to overload it with a second meaning for the same `XElement` parameter type. Instead I add a static `FromAtomEntry` factory that fills a fresh instance through a new private parameterless constructor. The setters are `protected`, so assigning them from a static member of the same class is fine. The mapping is as follows. `title` goes to `Title`. `summary` goes to `Description`, falling back to `content` when there is no summary. `published` goes to `PubDate`, falling back to `updated`, which Atom requires while `published` is optional. The link needs care. An entry may carry several `link` elements, and its `href` attribute holds the address, unlike RSS, where the text of `link` holds it. I take the first link whose `rel` is missing or `alternate`, because a missing rel means alternate. If neither exists, I fall back to the first link of any kind.

Missing required pieces behave the same way they do for RSS items. Suppose an entry has no title, or no summary or content, or no usable link, or no date. Then the lookup returns null, `.Value` throws a NullReferenceException, and the whole feed ends up empty through the same catch in `GetData`. I keep that consistent on purpose. Making Atom lenient while RSS stays strict would be a separate change. The doc comment on the factory says so, mirroring the comment on the constructor.

The Media RSS thumbnail can appear in Atom entries too. Rather than copying the four thumbnail lines, I move them into a private static `ReadThumbnail` that returns the `url` attribute value or null. Both the constructor and the factory use it. The qualified-name comment moves with the code, so it stays accurate. For RSS items the result is identical: when the element is absent, `Thumbnail` stays null, as before.

Some comments become false and need rewording. The file header says the list is built per item element of the channel. The comment above the try says the code expects an RSS 2.0 layout. I update both to name the Atom alternative. The comment on the `finally` and the doc comment saying the list is replaced inside the callback remain true.

As an example, take a response `<feed><title>News</title><entry><title>A</title><summary>S</summary><link rel="alternate" href="h"/><updated>2020-01-01</updated></entry></feed>`, with the default namespace declared on `feed`. Today `Element("rss")` is null, the exception is swallowed, and the method returns an empty list with `Title` unchanged. After the change, the root's local name is `feed`, so `Title` becomes "News". The list holds one item: Title "A", Description "S", Link "h", PubDate "2020-01-01", Thumbnail null. The selection handler that sets `webView.Source = viewModel.Link` then opens "h" as it would for an RSS item.

As a second example, a normal `<rss><channel><title>T</title><item>…</item></channel></rss>` response goes through the else branch. There it runs exactly the same element chain as today, so `Title` is "T" and the items come from the unchanged constructor. A document rooted at, say, `html` fails on `Element("rss")` as it does now.

Callers keep working unchanged. The feed view model is still constructed without arguments, and `RssItemViewModel` keeps its public constructor and all its property names. A test should pin down the following cases. An Atom feed with prefixed and unprefixed names yields the right Title and items. The rel-less link is accepted, and an `edit` link is skipped when an alternate exists. `updated` is used when `published` is absent. An entry without a link empties the feed. An RSS feed with and without `media:thumbnail` produces the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Downloads an RSS document over HTTP and builds one item view model per item element of its
- * channel, also setting the feed's Title. GetData starts the request, and the response callback
+ * Downloads an RSS or Atom document over HTTP and builds one item view model per item element of
+ * its channel (or per entry element of an Atom feed), also setting the feed's Title. GetData
+ * starts the request, and the response callback
  * parses the XML and fills the list. It then waits on the request's wait handle and a fixed delay
  * before returning that list.
  */
@@ -51,15 +52,29 @@
 			wb.BeginGetResponse(
 						delegate(IAsyncResult args)
 						{
-							// Expects an RSS 2.0 layout with rss/channel at the root. A missing
-							// element makes the chained Element calls throw; the list stays empty.
+							// Expects either an Atom feed element at the root or an RSS 2.0 layout
+							// with rss/channel at the root. A missing element makes the chained
+							// Element calls throw; the list stays empty.
 							try
 							{
-							var channel = XDocument.Parse(new StreamReader(wb.EndGetResponse(args).GetResponseStream()).ReadToEnd()).Element("rss").Element("channel");
+							var document = XDocument.Parse(new StreamReader(wb.EndGetResponse(args).GetResponseStream()).ReadToEnd());
 
-							Title = channel.Element("title").Value;
+							if (document.Root.Name.LocalName == "feed")
+							{
+								// Atom: title and entries sit directly under the feed element.
+								// Names are matched by local name, whatever namespace is declared.
+								Title = RssItemViewModel.AtomChild(document.Root, "title").Value;
 
-							list = channel.Elements("item").Select(element => new RssItemViewModel(element)).ToList();
+								list = document.Root.Elements().Where(element => element.Name.LocalName == "entry").Select(element => RssItemViewModel.FromAtomEntry(element)).ToList();
+							}
+							else
+							{
+								var channel = document.Element("rss").Element("channel");
+
+								Title = channel.Element("title").Value;
+
+								list = channel.Elements("item").Select(element => new RssItemViewModel(element)).ToList();
+							}
 
 							}
 							catch (Exception)
@@ -80,6 +95,10 @@
 
 	public class RssItemViewModel
 	{
+		RssItemViewModel()
+		{
+		}
+
 		/// <summary>
 		/// The title, description, link and pubDate children are required, and a missing one throws
 		/// a NullReferenceException. The thumbnail is optional.
@@ -91,13 +110,43 @@
 			Description = element.Element("description").Value;
 			Link = element.Element("link").Value;
 			PubDate = element.Element("pubDate").Value;
+			Thumbnail = ReadThumbnail(element);
+		}
+
+		/// <summary>
+		/// Builds an item from an Atom entry. The title, a summary or content, a link and a
+		/// published or updated date are required, and a missing one throws a
+		/// NullReferenceException. The thumbnail is optional.
+		/// </summary>
+		public static RssItemViewModel FromAtomEntry(XElement entry)
+		{
+			var item = new RssItemViewModel();
+			item.Title = AtomChild(entry, "title").Value;
+			item.Description = (AtomChild(entry, "summary") ?? AtomChild(entry, "content")).Value;
+			// A link without rel counts as alternate; other links are used only as a fallback.
+			var links = entry.Elements().Where(e => e.Name.LocalName == "link").ToList();
+			var link = links.FirstOrDefault(e => e.Attribute("rel") == null || e.Attribute("rel").Value == "alternate") ?? links.FirstOrDefault();
+			item.Link = link.Attribute("href").Value;
+			item.PubDate = (AtomChild(entry, "published") ?? AtomChild(entry, "updated")).Value;
+			item.Thumbnail = ReadThumbnail(entry);
+			return item;
+		}
+
+		internal static XElement AtomChild(XElement parent, string localName)
+		{
+			return parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+		}
+
+		static string ReadThumbnail(XElement element)
+		{
 			// The name is qualified with the Media RSS namespace, so an unqualified thumbnail
 			// element is not matched.
 			var thumbnailElement = element.Element("{http://search.yahoo.com/mrss/}thumbnail");
 			if (thumbnailElement != null)
 			{
-				Thumbnail = thumbnailElement.Attribute("url").Value;
+				return thumbnailElement.Attribute("url").Value;
 			}
+			return null;
 		}
 
 		public string Title
